When the computation fails, Start hands the caller the right exception type, but that exception's stack trace now begins at the rethrow inside Start. The frames showing where the computation actually failed are lost. Callers should get the original exception with its original trace.

Start runs the computation on a task and blocks on task.Wait(). A failure inside the task reaches Wait wrapped in an AggregateException. The outer catch unwraps it with throw ex.InnerException. That gives callers the computation's own exception type, which is what the class summary promises. But throwing an existing exception object again resets its stack trace to the throw site. So the exception that reaches the creation task only shows frames from Start upward. Where the failure really happened is gone from what the caller sees. The catch inside the task logs the exception with its full trace, but only into that one log line. The bare unwrap also depends on InnerException never being null, and the catch-all gives no sign of what it expects to catch.

The usual way to wait on a task and get its own exception, with the trace kept, is task.GetAwaiter().GetResult(). It blocks like Wait. On a faulted task it throws the first inner exception through the dispatch mechanism, which keeps the original frames and appends the rethrow point. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() inside the existing catch would do the same, but it keeps the try/catch and the unwrapping by hand. The awaiter call replaces both with one line.

Only one exception can come out of this task, because the body is a single delegate. So throwing the first inner exception loses nothing. Cancellation also behaves as before. The OperationCanceledException from ThrowIfCancellationRequested surfaces from GetResult just as ex.InnerException did, because StartNew is not given the token. The class summary should state that the trace is kept, and the comment about AggregateException is no longer needed. A test should make Compute throw and check two things: the caller receives that exact exception type, and its StackTrace still names the throwing method.

For example, when computeManager.Compute throws an InvalidOperationException, the caller gets an InvalidOperationException in both versions. Today its trace starts at Start. After the change, the trace still contains the frames from Compute and the lambda, followed by the rethrow in Start.

@@ -13,7 +13,7 @@
 {
    /// <summary>
    /// Runs one simulation's computation in a hosted Em2s application. Start blocks until the
-   /// computation ends and rethrows its failure.
+   /// computation ends and rethrows its failure with the original exception type and stack trace.
    /// </summary>
    public sealed class InfluxSimulationComputationWrapper : MarshalByRefObject, IDisposable
    {
@@ -133,16 +133,9 @@
          }
          );
 
-         try
-         {
-            task.Wait();
-         }
-         catch(Exception ex)
-         {
-            // Task.Wait wraps the failure in an AggregateException. Rethrowing the inner exception
-            // gives callers the computation's own exception type.
-            throw ex.InnerException;
-         }
+         // GetResult blocks like Wait but throws the computation's own exception instead of an
+         // AggregateException, and keeps the stack trace from where it was first thrown.
+         task.GetAwaiter().GetResult();
       }
    }
 
